The window tests do not fail cleanly. If the window never loads the image, the test goes on with nothing loaded and breaks later on a null reference. If the language test's window never finishes loading, that test waits forever. If the add test throws or its check fails, its timer and window stay open for later tests. Reflection wraps every real exception in a generic wrapper. The translation check reads only the top folder of src, so texts in subfolders go unchecked. Every failure should surface promptly, in the right test, with a message that shows the actual cause.

The three tests drive real WinForms windows, and each of them fails badly when something goes wrong. The common thread is that a broken window, a missing translation or a thrown exception should produce a prompt, readable failure in the test that caused it. Today it can produce a hang, a misleading message, a leftover window, or a pass. I want to repair each of those paths without loosening any check.

Start with `Abrir`. It shows the window and pumps `Application.DoEvents` up to 20 times while `Campo<Tarjeta>(v, "tarjeta")` is null, and the comment says it returns either way. So a window that never loads the card is handed back as if it were fine. The add test then reads the tree, selects `arbol.Nodes[1]`, and fails with an index or null error that has nothing to do with loading. I want `Abrir` to read the field once more after the loop. If it is still null, it should close the window and then `Assert.NotNull`, so the failure says plainly that no card was loaded. Closing before asserting matters, because otherwise the failed window stays open.

The add test starts the timer, invokes `Anadir`, stops the timer, asserts, and closes the window, all in a straight line. If `Invoke` throws, neither `reloj.Stop()` nor `v.Close()` runs, and if the assertion fails, `v.Close()` never runs. The timer keeps ticking on the UI thread and keeps answering whatever form it finds that is not `v`, and the window stays in `Application.OpenForms`. The language test picks its window with `Application.OpenForms.OfType<Ventana>().FirstOrDefault()`, so a leftover `Ventana` from a failed add test could be the one it grabs. I want the selection, the invocation and the check inside a try, with a finally that disposes the timer and closes the window. Disposing a WinForms timer also stops it. I keep the explicit `Stop` after the invocation so that the timer does not tick during the check.

That test also closes, without a trace, every dialog it does not accept. The delegate clicks OK on a `PideNombres` whose OK button is enabled, and otherwise calls `f.Close()`. If `Anadir` raises an error form, or a `PideNombres` comes up with OK disabled, the dialog vanishes and the only symptom is the final assertion. That assertion today says expected 3000, actual 10, which does not say why. I want the delegate to record the type name and title of each form it closes instead of accepting. The size check then carries that list in its message.

I considered asserting that the list is empty. I prefer not to. It would change which runs pass: a harmless informational form after a successful add would turn a passing run into a failure. Putting the list in the message keeps pass and fail exactly where they are and only explains the failures. The check itself stays the same condition: the bytes of A.TXT that `Buscar(0, "A.TXT")` finds in the window's slice must equal 3000. It becomes `Assert.True(bytes == 3000, …)` with a message that names the size and the closed dialogs. I use `var` for the size because the type of `Bytes` is not spelled out here. Both the comparison and the string concatenation work for any integer type.

Here is what that gives for one input. Suppose `PideNombres` opens with OK disabled. The timer closes it, A.TXT keeps its 10 bytes, and today the test reports 3000 against 10. With the new lines it reports "A.TXT holds 10 bytes; dialogs closed: PideNombres" followed by the dialog's title in quotes, which points straight at the dialog. On a normal run the list is empty, the size is 3000, and the test passes as before.

Both window tests call into the program through `MethodInfo.Invoke`. An exception thrown by `Anadir` or by `Program.Main` therefore arrives as a `TargetInvocationException`, and its stack starts in reflection code. I want a small private helper that invokes the method, catches `TargetInvocationException`, and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack and makes xUnit report the real type, such as an `IOException` from the card code. The `throw;` after it is only there so the compiler sees every path end. The helper needs `System.Runtime.ExceptionServices`, so that using goes in beside the others. Both reflection call sites switch to the helper. They keep the same `BindingFlags` and the same argument arrays. Because the helper takes `params object[]`, passing `new object[] { new[] { nuevo } }` binds as the argument array itself, exactly as it does today.

The language test can hang forever. Its timer returns early whenever no `Ventana` is open, or whenever the open one has no `tarjeta` yet. If the window never loads, nothing ever closes it, `Main` never returns, and the test blocks the run. I want a tick counter. Once it passes 100 ticks, about ten seconds at the 100 ms interval, every tick closes every open form and returns. I deliberately do not stop the timer at that point. If `Main` reopens a window after a close, as it does on a language switch, a stopped timer would leave that new window waiting forever. A timer that keeps closing forms lets `Main` run out. After that the existing assertion on `vistas` reports what was actually seen: an empty list, or only the English view, against the expected pair. Native message boxes are probably not in `Application.OpenForms`, so this does not cover every possible hang. It does cover the window that never loads, which is the case the early return creates.

The language test's finally block stops its timer but never disposes it. I switch that to `Dispose`, which stops it as well and releases it. The restore of the language and of the saved file is unchanged.

The translation test builds the path to src four levels above the output folder and calls `Directory.GetFiles(src, "*.cs")`. That reads only the top folder. A source file in a subfolder of src with `T("Open")` is never scanned, so a missing Spanish entry there passes silently. With `SearchOption.AllDirectories` the same file is read and the text is checked. Any build folders under src probably hold only generated files without `T("…")` calls, so the wider search should add no false failures. That still has to be checked against a real build, though.

The same test passes vacuously if the regex finds nothing at all, for example if the path lands on a folder without the expected sources. I want to count the matches and assert that the count is above zero, with a message naming the folder that was searched. The test also stops at the first missing key, so a run with five missing texts shows one of them. I want each missing text collected with its file name and the matching call, then one `Assert.Empty` over that list. The condition per text is still `espanol.ContainsKey(Regex.Unescape(...))`, so the check is no looser. It simply reports every failure at once, and the comment about `m.Value` naming the failing call is reworded to match.

For an example, take a file `src/Dialogos/Pregunta.cs` with `T("Overwrite?")` and no such key in `espanol`. The present lines never open that file and the test passes. The new lines list "Pregunta.cs: T(\"Overwrite?\")" and fail. A tree where every text is translated still passes, now with a nonzero count behind it.

A test of this test would pin the fail-fast behaviour: an image that cannot be read should make the add test fail in `Abrir` on `Assert.NotNull`, not in the tree. It would also pin that no `Ventana` is left in `Application.OpenForms` after either window test, whether it passes or fails.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -37,13 +38,29 @@
             return (T)typeof(Ventana).GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(v);
         }
 
+        private static object Invocar(MethodInfo metodo, object objeto, params object[] argumentos)
+        {
+            // Calls a method found by reflection and rethrows what the method itself threw, with
+            // its own stack, instead of the TargetInvocationException that wraps it.
+            try { return metodo.Invoke(objeto, argumentos); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         private static Ventana Abrir(string imagen)
         {
             var v = new Ventana(imagen, false, false);
             v.Show();
-            // Pumps the message loop up to 20 times until the window has set its tarjeta field,
-            // and returns either way.
+            // Pumps the message loop up to 20 times until the window has set its tarjeta field;
+            // a window that still has none is closed and the test fails here, not later on a
+            // null reference.
             for (int i = 0; i < 20 && Campo<Tarjeta>(v, "tarjeta") == null; i++) Application.DoEvents();
+            Tarjeta cargada = Campo<Tarjeta>(v, "tarjeta");
+            if (cargada == null) v.Close();
+            Assert.NotNull(cargada);
             return v;
         }
 
@@ -62,10 +79,9 @@
             File.WriteAllBytes(nuevo, new byte[3000]);
 
             Ventana v = Abrir(imagen);
-            var arbol = Campo<TreeView>(v, "arbol");
-            // The selected node is expected to bring up slice 1, where A.TXT already holds 10
-            // bytes.
-            arbol.SelectedNode = arbol.Nodes[1];
+            // Names and titles of the dialogs the timer closed instead of accepting, for the
+            // failure message.
+            var cerrados = new List<string>();
             // Acepta PideNombres si deja copiar; cierra cualquier otro diálogo, como un error.
             var reloj = new Timer { Interval = 50 };
             // A WinForms timer ticks on the UI thread, so it also runs inside any modal dialog's
@@ -75,14 +91,33 @@
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != v);
                 Button ok = f is PideNombres ? f.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK) : null;
                 if (ok != null && ok.Enabled) ok.PerformClick();
-                else if (f != null) f.Close();
+                else if (f != null)
+                {
+                    cerrados.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                    f.Close();
+                }
             };
-            reloj.Start();
-            typeof(Ventana).GetMethod("Anadir", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, new object[] { new[] { nuevo } });
-            reloj.Stop();
-            // 3000 bytes means the existing A.TXT was replaced by the contents of a.txt.
-            Assert.Equal(3000, Campo<Slice>(v, "slice").Buscar(0, "A.TXT").Bytes);
-            v.Close();
+            // The window and the timer go away even when Anadir throws or the check fails, so
+            // that no later test finds them still open.
+            try
+            {
+                var arbol = Campo<TreeView>(v, "arbol");
+                // The selected node is expected to bring up slice 1, where A.TXT already holds 10
+                // bytes.
+                arbol.SelectedNode = arbol.Nodes[1];
+                reloj.Start();
+                Invocar(typeof(Ventana).GetMethod("Anadir", BindingFlags.Instance | BindingFlags.NonPublic), v, new object[] { new[] { nuevo } });
+                reloj.Stop();
+                // 3000 bytes means the existing A.TXT was replaced by the contents of a.txt; the
+                // message lists any dialog that was closed rather than accepted.
+                var bytes = Campo<Slice>(v, "slice").Buscar(0, "A.TXT").Bytes;
+                Assert.True(bytes == 3000, "A.TXT holds " + bytes + " bytes; dialogs closed: " + string.Join(", ", cerrados));
+            }
+            finally
+            {
+                reloj.Dispose();
+                v.Close();
+            }
         }
 
         [Fact]
@@ -93,9 +128,18 @@
             string antes = File.Exists(guardado) ? File.ReadAllText(guardado) : null;
             Idioma.Elegir("en");
             var vistas = new List<string>();
+            int vueltas = 0;
             var reloj = new Timer { Interval = 100 };
             reloj.Tick += delegate
             {
+                // After 100 ticks, about ten seconds, every tick closes every open form, so that
+                // Main returns and the assertions report what was seen instead of the test
+                // waiting forever for a window that never loads.
+                if (++vueltas > 100)
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                    return;
+                }
                 Ventana v = Application.OpenForms.OfType<Ventana>().FirstOrDefault();
                 if (v == null || Campo<Tarjeta>(v, "tarjeta") == null) return;
                 vistas.Add(v.MainMenuStrip.Items[0].Text + " " + v.Text);
@@ -108,7 +152,7 @@
             reloj.Start();
             try
             {
-                typeof(Ventana).Assembly.GetType("CpmSd.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { imagen } });
+                Invocar(typeof(Ventana).Assembly.GetType("CpmSd.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic), null, new object[] { new[] { imagen } });
                 // Both views show the same image path, first with the English menu and then with
                 // the Spanish one.
                 Assert.Equal(new[] { "&Card CPM-SD - " + imagen, "&Tarjeta CPM-SD - " + imagen }, vistas);
@@ -116,7 +160,7 @@
             }
             finally
             {
-                reloj.Stop();
+                reloj.Dispose();
                 Idioma.Elegir("en");
                 if (antes != null) File.WriteAllText(guardado, antes); else File.Delete(guardado);
             }
@@ -128,11 +172,20 @@
             var espanol = (Dictionary<string, string>)typeof(Idioma).GetField("espanol", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             // Goes four levels up from the test's output folder to reach the sources.
             string src = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "src");
-            // Each T literal, escaped quotes included, is unescaped and must be a key of espanol;
-            // m.Value names the failing call in the assertion message.
-            foreach (string f in Directory.GetFiles(src, "*.cs"))
+            // Each T literal in src and its subfolders, escaped quotes included, is unescaped and
+            // must be a key of espanol; every missing one is listed with its file and call.
+            var faltan = new List<string>();
+            int vistos = 0;
+            foreach (string f in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
                 foreach (Match m in Regex.Matches(File.ReadAllText(f), @"\bT\(""((?:[^""\\]|\\.)*)""\)"))
-                    Assert.True(espanol.ContainsKey(Regex.Unescape(m.Groups[1].Value)), m.Value);
+                {
+                    vistos++;
+                    if (!espanol.ContainsKey(Regex.Unescape(m.Groups[1].Value))) faltan.Add(Path.GetFileName(f) + ": " + m.Value);
+                }
+            // A scan that finds no T call at all means the sources were not reached, not that
+            // everything is translated.
+            Assert.True(vistos > 0, "No T texts found under " + src);
+            Assert.Empty(faltan);
         }
     }
 }
